The client repeats its request handling in seven methods: each one creates a linked cancellation source, runs the request inside it and disposes it. channels.json is requested and flattened by two separate methods, and adding and removing a favourite are two near-identical copies. Any change to cancellation, channel parsing or the favourites query has to be made several times, and a missed copy would go unnoticed. Bring each of these rules down to a single place. Callers must see no difference: same method signatures, same requests and query values, same ordering and duplicates, same exceptions and same cancellation behaviour.

Seven methods open with the same using block around CreateLinkedSourceForRequest: GetChannels, GetCategories, GetFavouriteChannels, GetAllChannels, GetFavourites, AddUserFavouriteChannel and DeleteUserFavouriteChannel. The rule they share is that a request observes both the caller's token and the client-wide one, and that the linked source is disposed afterwards. Nothing enforces it. The comment on CreateLinkedSourceForRequest simply asks each caller to dispose what it gets, so a new method that forgets would compile and appear to work.

Two smaller duplications sit on top of that. GetChannels and GetAllChannels both request channels.json, flatten the groups, cast with OfType and order by Title; the only real difference is that one filters on Category first. The add and remove methods build the same favorites.php query with login and token values, differ in one word, and both return WasSuccess.

The core of the rewrite is a private generic method, RunLinked, which takes a delegate from a token to a task, creates the linked source, awaits the delegate and disposes the source. The await has to be inside the using block. If RunLinked returned the task directly, the source would be disposed while the request is still running, and a later cancel would no longer reach it through the link.

I consider a helper that takes a URL and returns the deserialised data, since that would shorten the callers further. It would have to fix the endpoint, the result type and the query values in its signature, and the favourites calls use a different IRestApi and sometimes the untyped Execute. A delegate covers both endpoints and both forms of Execute, and the response type is inferred from the call, so each method keeps reading exactly the members it reads today.

For channels I make one method, FetchChannels, the only reader of channels.json, and give it a predicate over the category. GetChannels passes an equality test against aCategoryId and the favourites path passes one that accepts everything. A nullable category id meaning "all" looks simpler, but it changes an existing case: GetChannels with a null id currently keeps only groups whose Category is null, and under that convention it would suddenly return every channel. The predicate keeps the two meanings apart.

A concrete case shows the channel results hold. Say the news group has channels titled B and A, and the music group has C and the same A. GetChannels for news gives A, B today, and the new code filters to the news group, flattens and sorts to A, B as well. With an id that matches no group, both versions give an empty snapshot.

With the same data and a favourite list of A's and C's ids, GetFavouriteChannels returns A, A, C today, because A is flattened out of both groups and each copy passes the Contains check. It still returns A, A, C afterwards. The repeated entry may be worth a decision of its own, but dropping it changes what a user sees, so I leave it alone and keep the remark about it in the comment on FetchChannels.

One thing does change internally: GetAllChannels returns a deferred ordered sequence, while FetchChannels returns a list. The filter in GetFavouriteChannels enumerates that sequence once, straight away, so the order and contents are the same. A concrete list also lets GetChannels hand it directly to ListSnapshot, which already receives a list there.

GetFavouriteChannels currently creates a linked source of its own and passes that token to two methods that each link again. The outer layer adds nothing once every request links for itself. If the caller cancels after the favourites arrive but before the channels are requested, the second request links to an already cancelled token and starts cancelled, as it does now. If the client is disposed in that gap, CreateLinkedSourceForRequest supplies a pre-cancelled token, according to its own comment, so that path also ends the same way.

I keep those two requests sequential. Running them together is tempting, but it means deciding what happens to the channel request when the favourites call fails, and it changes the traffic the endpoints receive. That is a behavioural change, and this work is meant to have none.

The two favourite changes become thin public methods over a private ChangeFavourite, which takes the action value. For a channel id of 42, adding still sends action=add, id=42, then login and token, in that order; removing sends the same query with action=remove. The authentication check stays at the top of the shared body, ahead of building the request. The public methods are no longer async themselves, but ChangeFavourite is, so an unauthenticated call still yields a faulted task instead of throwing at the call. LorvoNorFavouritesCollection returns those tasks directly and needs no adjustment.

In GetCategories and GetFavourites the response is now read after the linked source has been disposed. That is safe as long as Data is already materialised when Execute completes, which is almost certainly so: GetAllChannels today hands back a query over Data that is enumerated only after its own using block has ended. The category rules themselves, ordering by Name and repeating a category listed in two groups, stay as they are.

The comments need to follow the code. The one on CreateLinkedSourceForRequest should name RunLinked as the disposer, the one in GetFavouriteChannels can no longer speak of a shared token, and the description at the top of the file should say where requests are run. The remark about the untyped Execute moves into ChangeFavourite, since it explains a choice that survives there.

Tests should use fake IRestApi objects that record the request and the token. They should pin that cancelling the caller's token, and separately disposing the client, cancels the recorded token while a request is pending, for each public method. They should also pin the query order for add and remove, the faulted task when credentials are not authenticated, the A, A, C favourites case, and GetChannels with a null id, because that is where a careless merge of the channel readers would go wrong.

@@ -4,7 +4,8 @@
  * token and a client-wide source. Disposing the client therefore cancels calls in flight and makes
  * later calls start already cancelled. Favourite calls need credentials marked authenticated and
  * send the user id and session id as query values. Favourite channels are found by fetching the id
- * list, then every channel, and keeping the channels whose id is in that list.
+ * list, then every channel, and keeping the channels whose id is in that list. Every request goes
+ * through RunLinked, which creates and disposes its linked token source.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +60,9 @@
         /// </summary>
         public async Task<ISnapshot<IChannel>> GetChannels(string aCategoryId, CancellationToken aCancellationToken)
         {
-            var request = RestRequest.Get()
-                                     .WithUrl("channels.json");
-
-            using (var tokenSource = CreateLinkedSourceForRequest(aCancellationToken))
-            {
-                var token = tokenSource.Token;
-
-                var response = await iRestApi.Execute<ChannelsResult>(request, token);
-
-                // OfType skips null entries while casting, and channels from several matching
-                // groups are merged and then sorted together by Title.
-                var channels = response.Data.Where(r => r.Category == aCategoryId)
-                    .SelectMany(r => r.Channels).OfType<IChannel>().OrderBy(c => c.Title);
-
-                return new ListSnapshot<IChannel>(channels.ToList());
-            }
+            var channels = await FetchChannels(c => c == aCategoryId, aCancellationToken);
+
+            return new ListSnapshot<IChannel>(channels);
         }
 
         public async Task<ISnapshot<ICategory>> GetCategories(CancellationToken aCancellationToken)
@@ -82,52 +70,52 @@
             var request = RestRequest.Get()
                                      .WithUrl("categories.json");
 
-            using (var tokenSource = CreateLinkedSourceForRequest(aCancellationToken))
-            {
-                var response = await iRestApi.Execute<CategoriesResult>(request, tokenSource.Token);
-
-                // Categories from all groups are flattened into one list ordered by Name, and a
-                // category listed in two groups appears twice.
-                var categories = response.Data.SelectMany(r => r.Categories).OfType<ICategory>().OrderBy(c => c.Name);
-                return new ListSnapshot<ICategory>(categories.ToList());
-            }
+            var response = await RunLinked(
+                token => iRestApi.Execute<CategoriesResult>(request, token),
+                aCancellationToken);
+
+            // Categories from all groups are flattened into one list ordered by Name, and a
+            // category listed in two groups appears twice.
+            var categories = response.Data.SelectMany(r => r.Categories).OfType<ICategory>().OrderBy(c => c.Name);
+            return new ListSnapshot<ICategory>(categories.ToList());
         }
 
         public async Task<ISnapshot<IChannel>> GetFavouriteChannels(CancellationToken aCancellationToken)
         {
-            using (var tokenSource = CreateLinkedSourceForRequest(aCancellationToken))
-            {
-                // Both requests share one linked token, so a cancel stops whichever request is
-                // running; the requests run one after the other, not in parallel.
-                var favs = await GetFavourites(tokenSource.Token);
-
-                var channels = await GetAllChannels(tokenSource.Token);
-
-                // Each channel's id is looked up in the favourite list, and favourite ids that
-                // match no channel are dropped. For example, favourites a and c with channels a, b
-                // and c give a and c in Title order.
-                var favChannels = channels.Where(c => favs.Contains(c.Id));
-
-                return new ListSnapshot<IChannel>(favChannels.ToList());
-            }
-        }
-
-        /// <summary>
-        /// Unlike GetChannels, this keeps every group, so a channel listed in two groups is
-        /// returned twice; the sorted sequence is deferred and is enumerated by the caller.
-        /// </summary>
-        private async Task<IEnumerable<IChannel>> GetAllChannels(CancellationToken aCancellationToken)
+            // Each request links its own token, so a cancel stops whichever request is running, and
+            // a cancel between the two makes the second start cancelled; the requests run one after
+            // the other, not in parallel.
+            var favs = await GetFavourites(aCancellationToken);
+
+            var channels = await FetchChannels(c => true, aCancellationToken);
+
+            // Each channel's id is looked up in the favourite list, and favourite ids that
+            // match no channel are dropped. For example, favourites a and c with channels a, b
+            // and c give a and c in Title order.
+            var favChannels = channels.Where(c => favs.Contains(c.Id));
+
+            return new ListSnapshot<IChannel>(favChannels.ToList());
+        }
+
+        /// <summary>
+        /// The only reader of channels.json. A group is kept when aIncludeCategory accepts its
+        /// Category, and a channel listed in two kept groups is returned twice.
+        /// </summary>
+        private async Task<List<IChannel>> FetchChannels(Func<string, bool> aIncludeCategory, CancellationToken aCancellationToken)
         {
             var request = RestRequest.Get()
                                         .WithUrl("channels.json");
 
-            using (var tokenSource = CreateLinkedSourceForRequest(aCancellationToken))
-            {
-                var response = await iRestApi.Execute<ChannelsResult>(request, tokenSource.Token);
-
-                var channels = response.Data.SelectMany(r => r.Channels).OfType<IChannel>().OrderBy(c => c.Title);
-                return channels;
-            }
+            var response = await RunLinked(
+                token => iRestApi.Execute<ChannelsResult>(request, token),
+                aCancellationToken);
+
+            // OfType skips null entries while casting, and channels from several kept groups are
+            // merged and then sorted together by Title.
+            var channels = response.Data.Where(r => aIncludeCategory(r.Category))
+                .SelectMany(r => r.Channels).OfType<IChannel>().OrderBy(c => c.Title);
+
+            return channels.ToList();
         }
 
         public async Task<IEnumerable<string>> GetFavourites(CancellationToken aCancellationToken)
@@ -145,15 +133,27 @@
                                      .AddQueryString("login", Credentials.UserId)
                                      .AddQueryString("token", Credentials.SessionId);
 
-            using (var tokenSource = CreateLinkedSourceForRequest(aCancellationToken))
-            {
-                var response = await iRestApiFavourites.Execute<List<string>>(request, tokenSource.Token);
-
-                return response.Data;
-            }
-        }
-
-        public async Task<bool> AddUserFavouriteChannel(string aChannelId, CancellationToken aCancellationToken)
+            var response = await RunLinked(
+                token => iRestApiFavourites.Execute<List<string>>(request, token),
+                aCancellationToken);
+
+            return response.Data;
+        }
+
+        public Task<bool> AddUserFavouriteChannel(string aChannelId, CancellationToken aCancellationToken)
+        {
+            return ChangeFavourite("add", aChannelId, aCancellationToken);
+        }
+
+        public Task<bool> DeleteUserFavouriteChannel(string aChannelId, CancellationToken aCancellationToken)
+        {
+            return ChangeFavourite("remove", aChannelId, aCancellationToken);
+        }
+
+        /// <summary>
+        /// Adding and removing a favourite differ only in the action value sent to favorites.php.
+        /// </summary>
+        private async Task<bool> ChangeFavourite(string aAction, string aChannelId, CancellationToken aCancellationToken)
         {
             if (!iCredentials.IsAuthenticated)
             {
@@ -162,47 +162,36 @@
 
             var request = RestRequest.Get()
                                      .WithUrl("favorites.php")
-                                     .AddQueryString("action", "add")
+                                     .AddQueryString("action", aAction)
                                      .AddQueryString("id", aChannelId)
                                      .AddQueryString("login", Credentials.UserId)
                                      .AddQueryString("token", Credentials.SessionId);
 
+            // The untyped Execute is used because only WasSuccess is read from the result.
+            var result = await RunLinked(
+                token => iRestApiFavourites.Execute(request, token),
+                aCancellationToken);
+
+            return result.WasSuccess;
+        }
+
+        /// <summary>
+        /// Runs one request under a token linked to both the caller and the client. The request is
+        /// awaited inside the using block, so the linked source stays alive until the request has
+        /// succeeded, failed or been cancelled.
+        /// </summary>
+        private async Task<T> RunLinked<T>(Func<CancellationToken, Task<T>> aExecute, CancellationToken aCancellationToken)
+        {
             using (var tokenSource = CreateLinkedSourceForRequest(aCancellationToken))
             {
-                // The untyped Execute is used because only WasSuccess is read from the result.
-                var result = await iRestApiFavourites.Execute(request, tokenSource.Token);
-
-                return result.WasSuccess;
-            }
-        }
-
-        public async Task<bool> DeleteUserFavouriteChannel(string aChannelId, CancellationToken aCancellationToken)
-        {
-            if (!iCredentials.IsAuthenticated)
-            {
-                throw new UnauthenticatedSessionException();
-            }
-
-            var request = RestRequest.Get()
-                                     .WithUrl("favorites.php")
-                                     .AddQueryString("action", "remove")
-                                     .AddQueryString("id", aChannelId)
-                                     .AddQueryString("login", Credentials.UserId)
-                                     .AddQueryString("token", Credentials.SessionId);
-
-            using (var tokenSource = CreateLinkedSourceForRequest(aCancellationToken))
-            {
-                // Same flow as adding, with action set to remove.
-                var result = await iRestApiFavourites.Execute(request, tokenSource.Token);
-
-                return result.WasSuccess;
+                return await aExecute(tokenSource.Token);
             }
         }
 
         /// <summary>
         /// Links the caller's token to the client-wide token. After Dispose, reading Token on the
         /// disposed source would throw, so a fresh pre-cancelled token is linked instead and the
-        /// request starts cancelled. Each caller disposes the returned source with a using block.
+        /// request starts cancelled. RunLinked is the only caller and disposes the returned source.
         /// </summary>
         private CancellationTokenSource CreateLinkedSourceForRequest(CancellationToken providedToken)
         {
